When the 9105 report screen opens, its condition editors are filled one after another, and the first lookup that fails abandons all the rest. A user without an "A30" organisation record gets a bare null reference error and an empty vehicle class list, with no hint of the cause. Opening the screen should still fill every condition that can be filled, then show one warning naming each condition that failed and why, including the missing organisation record. A failing dealer lookup on double-click should be reported the same way, and the double-click refused.

The Load handler is one straight run of calls: bind cbDateType from "26611", bind cbStatType from "26612", fetch the system date, fetch the user's organisation, fetch the service HQ, bind qsDlrOrg from "26617", bind cbVehicleClass from "21032". There is no error handling anywhere in it, so whatever throws first ends the whole sequence. The editors after that point stay unbound, although most of them have nothing to do with the failure.

The most concrete case sits in GetPersonOrg. It stores the result of GetPersonRelatingOrg in person_dc and reads NOrgID from it on the next statement, and the comment there already admits that a null result would throw. A user who simply has no "A30" record is a data condition somebody can correct, but it surfaces as a NullReferenceException, which says nothing about organisations, the code "A30" or the user.

Take user 1001 with no such record. Under the present lines the two type dropdowns and the date range are set, then `person_dc.NOrgID` throws. The HQ lookup never runs, qsDlrOrg is never bound, and cbVehicleClass is never bound either, even though it depends only on the language and the HQ value. With the new lines the same user sees a warning containing `DlrOrg: No "A30" organisation record was found for user 1001.`, and the vehicle class list is filled as long as its own two calls succeed.

The second example is a source that cannot be read. Suppose the "26611" binding throws with the message "timeout". Today that is the first statement of the handler, so nothing at all is set up: no statistics type, no default dates, no organisation, no vehicle class. Afterwards the warning holds the single line `DateType: timeout`, and the other four steps have each been tried.

So I want the handler divided by real dependency rather than by statement. Date type and statistics type stand alone. The two dates belong together because both derive from the one system date. GetPersonOrg and the "26617" binding belong together because that binding sends dOrgID. GetSvcHQByPersonID and the "21032" binding belong together because that one sends nSvcHQ. That makes five steps, and within each a failure stops only what truly needs the earlier value.

The grouping matters for correctness as much as for tolerance. If I kept the organisation lookup and its binding in separate steps, a missing record would leave dOrgID at 0 and the binding would go ahead with "0" as an organisation ID, giving the user an empty or wrong list with no connection to the cause. The same goes for nSvcHQ and the vehicle class. Keeping each lookup next to its consumer means a failed lookup is never followed by a binding with a default value.

One consequence is a small change in call order. At present the HQ lookup happens between GetPersonOrg and the qsDlrOrg binding; now it follows that binding. The organisation binding sends the language, dOrgID and the company ID and does not use nSvcHQ, so the order between those two pairs carries no meaning, and the parameters each source receives are the same as before.

The simplest alternative is a single try block around the whole handler body. It would replace the raw error with a tidier message, but it would still leave every later editor empty, which is the larger half of the problem. The other obvious option is a try block with its own message box at each call. That would keep the steps independent, but a service outage would then put up to five dialogs in a row in front of the user. Collecting the texts in a list and showing them once avoids both, and a small shared helper keeps the try block from being written out several times.

For the missing record I prefer an exception with a proper text thrown from GetPersonOrg over a boolean return. The step around it already turns exceptions into lines of the warning, so the missing record takes the same route as a failed call, and the binding after it is skipped without an extra condition. dPersonId is already declared at the top of that method, so it can supply the user number in the text.

The dealer picker has a related weakness. qsDlr is rebound from "26613" on every double-click, and a failure there escapes from the event callback. Worse, after a failed rebind the picker may still hold the dealers of an earlier organisation. The method already returns false when no organisation is chosen, so I use that same answer after a failed binding, with the warning shown first. When the binding succeeds it returns true, as it does now.

For the warning itself I use MessageBox directly rather than MessageBoxHelper. The helper is called here with numbers such as "30238", which probably resolve to texts maintained outside this code, and a new number would need a matching entry there. A fixed text also could not carry the condition and its cause. The price is that the sentence is in English regardless of the user's language, which I accept for a message meant to be passed on to whoever supports the screen. I label each line with the condition's key, such as "DlrOrg" or "vehicle", because that is how the report's conditions are identified in code.

The helper catches Exception as a whole. A binding may fail with a communication error, a data error or something from the control itself, and I have no narrower set I could justify. What is lost is that these failures no longer reach any application-wide handler; if one records stack traces, it probably stops seeing these, and that is worth checking. The message of the original exception is kept in the warning, so the cause is not swallowed. Programming errors inside a step show up there too, less fully than before but not silently.

The steps are passed as anonymous delegates of type MethodInvoker, which comes with Windows Forms, so no new import is needed. The comments also have to follow: the one on dOrgID, the one in GetPersonOrg that announces the throw, and the description at the top of the file. I know of another screen that fills its grid headings from the header text class kept in this same file; nothing about that class changes.

A test should pin down a few things. With a null organisation record, the warning contains the user number and "A30", "26617" is never requested, and "21032" still is. With two failing sources, exactly one dialog appears, holding both lines in step order. With none failing, no dialog appears and every source receives its present parameters. For the dealer picker, a throwing "26613" gives a warning and false, while a working one gives true and stays quiet.

@@ -3,7 +3,8 @@
  * institution and dealer strings. The constructor builds the layout, shows the condition editors
  * for the query ID, looks them up by key, hooks their events and positions them. On Load, each
  * dropdown is filled from a numbered data source, using the current user's organisation and
- * service HQ as parameters. A refresh runs BeforeRefresh_Click, SetParameters2 and
+ * service HQ as parameters. A step that fails there is reported by its condition key while the
+ * others still run. A refresh runs BeforeRefresh_Click, SetParameters2 and
  * AfterRefresh_Click. These validate the date range, set up grouping and sums, build the
  * positional parameter array, and then merge columns in the result grid.
  */
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Organisation ID of the logged-in user, set by GetPersonOrg during Load. It stays 0 until
-        /// then and is passed to the "26617" source.
+        /// then, and keeps 0 when that lookup fails, in which case the "26617" source is not bound.
         /// </summary>
         private decimal dOrgID = 0;
         /// <summary>
@@ -155,38 +156,52 @@
         /// </summary>
         private void UI_SVC_9105_Load(object sender, EventArgs e)
         {
+            // Each step fails on its own, and all failures are shown together after the last one.
+            List<string> failures = new List<string>();
+
             // Both dropdowns take the current language as their only parameter.
-            cbDateType.BindingSource("26611", new string[] { Global.RunTimeInformation.Language }, "vtext", "vitemcode");
-            cbStatType.BindingSource("26612", new string[] { Global.RunTimeInformation.Language }, "vtext", "vitemcode");
+            RunBindingStep("DateType", failures,
+                delegate { cbDateType.BindingSource("26611", new string[] { Global.RunTimeInformation.Language }, "vtext", "vitemcode"); });
+            RunBindingStep("StatType", failures,
+                delegate { cbStatType.BindingSource("26612", new string[] { Global.RunTimeInformation.Language }, "vtext", "vitemcode"); });
 
             // The default range runs from the first day of the current month to the system date.
             // If the system date is the 17th, the range is the 1st to the 17th of that month.
-            DateTime dt = GlobalClass.GetSysDate();
-            DateTime dtFirstDay = GlobalClass.TruncDateTime(dt, DateTimeType.MonthBegin);
-            dtDateBegin.ControlValue = dtFirstDay;
-            dtDateEnd.ControlValue = dt;
+            RunBindingStep("DateFrom, DateTo", failures, delegate
+            {
+                DateTime dt = GlobalClass.GetSysDate();
+                DateTime dtFirstDay = GlobalClass.TruncDateTime(dt, DateTimeType.MonthBegin);
+                dtDateBegin.ControlValue = dtFirstDay;
+                dtDateEnd.ControlValue = dt;
+            });
 
             #region  取得销售店Org
             // GetPersonOrg must come before the qsDlrOrg binding below, because that binding sends
             // dOrgID.
-            GetPersonOrg();
-            string vDealerType = "";
-            string vDealerTypeName = "";
-            // Only the returned HQ value is used. The two out strings are filled but not read
-            // afterwards.
-            nSvcHQ = GlobalClassTDS.GetSvcHQByPersonID(Global.RunTimeInformation.Userid, out vDealerType, out vDealerTypeName);
-
-            // Organisation lookup parameters in order: language, the user's organisation ID,
-            // company ID.
-            qsDlrOrg.BindingSource("26617",
-                new string[] {Global.RunTimeInformation.Language,dOrgID.ToString(),Global.RunTimeInformation.CompanyId.ToString()},
-                "id","VINSTCODENAME", "VINSTCODE");
+            RunBindingStep("DlrOrg", failures, delegate
+            {
+                GetPersonOrg();
+                // Organisation lookup parameters in order: language, the user's organisation ID,
+                // company ID.
+                qsDlrOrg.BindingSource("26617",
+                    new string[] {Global.RunTimeInformation.Language,dOrgID.ToString(),Global.RunTimeInformation.CompanyId.ToString()},
+                    "id","VINSTCODENAME", "VINSTCODE");
+            });
 
             #endregion
 
-            // Depends on nSvcHQ, so it has to follow the GetSvcHQByPersonID call.
-            cbVehicleClass.BindingSource("21032", new string[] { Global.RunTimeInformation.Language, nSvcHQ.ToString() }, "vvehicleclassname", "nvehicleclass",
-                "vvehicleclass", true, null);
+            // The binding depends on nSvcHQ, so it has to follow the GetSvcHQByPersonID call.
+            RunBindingStep("vehicle", failures, delegate
+            {
+                // Only the returned HQ value is used, not the two out strings.
+                string vDealerType = "";
+                string vDealerTypeName = "";
+                nSvcHQ = GlobalClassTDS.GetSvcHQByPersonID(Global.RunTimeInformation.Userid, out vDealerType, out vDealerTypeName);
+                cbVehicleClass.BindingSource("21032", new string[] { Global.RunTimeInformation.Language, nSvcHQ.ToString() }, "vvehicleclassname", "nvehicleclass",
+                    "vvehicleclass", true, null);
+            });
+
+            ShowBindingFailures(failures);
         }
 
 
@@ -198,9 +213,14 @@
             decimal dPersonId = Global.RunTimeInformation.Userid;
 
             // The record for the current user and the code "A30" is stored in person_dc. NOrgID is
-            // read from it directly, so a null result would throw here.
+            // read only after a null check, so a missing record is reported as such.
             person_dc = GlobalClassTDS.GetPersonRelatingOrg(
             Global.RunTimeInformation.Userid, "A30");
+            if (person_dc == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No \"A30\" organisation record was found for user {0}.", dPersonId));
+            }
             dOrgID = person_dc.NOrgID;
         }
 
@@ -220,11 +240,18 @@
 
             // Rebinds on every double-click with the current organisation value, so the dealer
             // list always follows the latest organisation choice.
-            qsDlr.BindingSource("26613",
-                new string[] { Global.RunTimeInformation.Language, Global.RunTimeInformation.CompanyId.ToString(), qsDlrOrg.ControlValueString },
-                "ndlr", "VDLRNAME", "vdlr");
-
-            return true;
+            List<string> failures = new List<string>();
+            RunBindingStep("Dlr", failures, delegate
+            {
+                qsDlr.BindingSource("26613",
+                    new string[] { Global.RunTimeInformation.Language, Global.RunTimeInformation.CompanyId.ToString(), qsDlrOrg.ControlValueString },
+                    "ndlr", "VDLRNAME", "vdlr");
+            });
+            ShowBindingFailures(failures);
+
+            // After a failed rebind the list may still belong to an earlier organisation, so the
+            // double-click is refused.
+            return failures.Count == 0;
         }
 
         void qsDlrOrg_Validated(object sender, EventArgs e)
@@ -251,6 +278,35 @@
             else
             {
                 dgvTop1.FilterReset();
+            }
+        }
+
+        /// <summary>
+        /// Runs one binding step. An exception is added to failures under the condition key
+        /// instead of being thrown, so the caller can go on with the remaining steps.
+        /// </summary>
+        private static void RunBindingStep(string conditionKey, List<string> failures, MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(conditionKey + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected failures in one warning, or nothing when there are none.
+        /// </summary>
+        private void ShowBindingFailures(List<string> failures)
+        {
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "These conditions could not be set up:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
